When the service rejects a request with a SOAP fault sent under an HTTP error status such as 500, callers only get the generic text about the status code. The explanation the service wrote in the fault is lost, so a rejected piece of data looks the same as a crashed server. The exception raised by both ways of sending should also carry the fault's text when the response holds one. It must remain a plain Exception whose message ends with the URL, and failures without a readable fault must keep exactly today's message.

GetResponse throws a WebException when the service answers with an error status, so the reader and LoadXml under it never run for such an answer. SOAP 1.1 over HTTP uses status 500 for faults, which means the case where the service explains itself best is the one where its explanation is dropped. The catch then builds its message from ex.Message, the inner exception's message if there is one, and the URL. Nobody looks at the response that the WebException carries.

Take a fault with status 500 and the faultstring "Cliente no existe", and suppose the exception's own message is "(500) Internal Server Error" with no inner exception. Today the caller gets "Error al invocar el servicio. (500) Internal Server Error.", then a line holding only a full stop, then the "Url: " line. With the fault text included, a line "Fault: Cliente no existe." sits between those last two. If the same status comes with an HTML error page instead, the fault part is empty and the message is character for character what it is now.

One alternative is to return the fault envelope as the XmlDocument, as if the call had succeeded. I reject that because callers that get an exception today would suddenly receive a document they may not check for faults. In the resilient variant it would also probably hide the failure from the policy, which needs to see an exception to retry or open the circuit. Attaching the WebException as InnerException is another option, but every caller would then have to dig the body out and parse it. Extending the message keeps the exception type and reaches whoever already shows or records it.

Both catch blocks build the same text, so the lookup belongs in one private method that both call. It returns either a complete "Fault: ..." line with its line break or an empty string. That lets the concatenation stay almost as it is: ".\nUrl: " splits into ".\n" and "Url: " with the fault line between them, and an empty result joins back into the old text. The URL also stays last.

Finding the text has to cope with both SOAP versions. Version 1.1 puts it in faultstring, while 1.2 uses Text inside Reason, and the namespace prefixes vary from service to service. Matching by local name under a Fault element covers both without a namespace manager. If a 1.2 fault gives its reason in several languages, the first one in the document is used. A fault with blank text counts as no fault text.

The lookup runs while another failure is being reported, so it must never replace that failure. The body may not be XML, may be cut off, or its stream may fail halfway, and in each case the method swallows the secondary error and returns an empty string. A timeout or a refused connection normally gives a WebException with a null Response, and a parsing error is not a WebException at all. Both leave early. Reading the body inside using also closes the error response, which the present catch blocks leave open.

In the resilient method I look only at the exception that reaches the catch, not at its InnerException. When the circuit is open, the policy probably throws its own exception wrapping an earlier WebException, whose response may already have been read and closed by another call. Reading that again would be unreliable, and the fault would belong to a different request. The text is read once, after the policy has given up, so the attempts themselves are untouched.

The comments that say the fault is never parsed, and that callers get only the two messages and the URL, stop being true and need correcting. A test against a local listener should pin down a 1.1 fault and a 1.2 fault with status 500, each through both sending methods, checking that the fault text appears and the message still ends with the URL. It should also send an HTML body with status 500 and check that the message is identical to the present one.

@@ -3,7 +3,8 @@
  * XmlDocument. The URL is fixed at construction, as is the Polly policy registry for the resilient
  * variant. EnviarMensaje sends once. EnviarMensajeWithResiliencyPolicy runs the same build, send
  * and parse steps inside a synchronous policy taken from the registry. Both turn any failure while
- * sending or parsing into a plain Exception whose message ends with the URL.
+ * sending or parsing into a plain Exception whose message ends with the URL. When the service
+ * answers an error status with a SOAP fault, the fault text goes into that message before the URL.
  */
 using Fenberel.Core.Services.Resiliency;
 using Polly;
@@ -80,8 +81,8 @@
                 }
 
                 // GetResponse throws WebException for error status codes such as 500, so a SOAP
-                // fault sent with such a status is never parsed; only the exception message
-                // reaches the caller.
+                // fault sent with such a status never gets to LoadXml here; the catch below takes
+                // its text from the response carried by the exception.
                 using (WebResponse response = request.GetResponse())
                 {
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -94,9 +95,9 @@
             catch (Exception ex)
             {
                 // Callers get a plain Exception carrying only the messages of the caught exception
-                // and its inner one, plus the URL; the caught exception is not attached as
-                // InnerException.
-                throw new Exception("Error al invocar el servicio. " + ex.Message + ".\n" + (ex.InnerException != null ? ex.InnerException.Message : "") + ".\nUrl: " + _url);
+                // and its inner one, the SOAP fault text if there is one, and the URL; the caught
+                // exception is not attached as InnerException.
+                throw new Exception("Error al invocar el servicio. " + ex.Message + ".\n" + (ex.InnerException != null ? ex.InnerException.Message : "") + ".\n" + LeerSoapFault(ex) + "Url: " + _url);
             }
 
         }
@@ -148,9 +149,46 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error al invocar el servicio. " + ex.Message + ".\n" + (ex.InnerException != null ? ex.InnerException.Message : "") + ".\nUrl: " + _url);
+                throw new Exception("Error al invocar el servicio. " + ex.Message + ".\n" + (ex.InnerException != null ? ex.InnerException.Message : "") + ".\n" + LeerSoapFault(ex) + "Url: " + _url);
             }
 
         }
+
+        /// <summary>
+        /// Returns the line "Fault: text." for the SOAP fault in the error response of ex, or an
+        /// empty string when ex carries no response or the response holds no readable fault.
+        /// </summary>
+        private static string LeerSoapFault(Exception ex)
+        {
+            // Only ex itself is examined: the response of an inner WebException may belong to an
+            // earlier call and be closed already.
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (WebResponse response = webEx.Response)
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(reader.ReadToEnd());
+                        // SOAP 1.1 keeps the text in faultstring, SOAP 1.2 in Reason/Text.
+                        XmlNode nodo = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring'] | //*[local-name()='Fault']/*[local-name()='Reason']/*[local-name()='Text']");
+                        string texto = nodo != null ? nodo.InnerText.Trim() : string.Empty;
+                        return texto.Length > 0 ? "Fault: " + texto + ".\n" : string.Empty;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be an HTML page or be cut short; the original failure is the one
+                // to report.
+                return string.Empty;
+            }
+        }
     }
 }
